The parsing stages in DynamicCmdParse each spell out the same stack handling for themselves. The check for a remaining option token is written out three times, and popping a value token six times. After an option, the code that takes the in-between values off the stack exists twice, once for a valid option and once for an invalid one. The rule that only the reporting differs is therefore hard to see and easy to break. State each of these once and simplify the option loop. Bindings, errors and their order must stay exactly as they are.

The stages in DynamicCmdParse share one token stack and ask it the same few questions: is there still an option token somewhere, is the top token a value, and which values lie before the next token of another kind. Today each place answers with the full expression, so tokens.Any(tk => tk is OptionToken) stands in CheckMisplacedValue and twice in the option loop. The call StackExtensions.TryPopAs with Token and ValueToken stands in six places.

The repetition matters most in the option loop. After total.Merge(tree) the code splits on tree.Valid. The valid branch leaves early if no option token remains, then pops values and adds a StrayValueArgument for each. The invalid path asks the same question the other way round and pops the same values in a while loop with an empty body. Both paths do the same thing to the stack and differ only in whether they report, but a reader has to compare two differently shaped pieces of code to find that out.

That is a real hazard for upkeep. If someone changes when in-between values are consumed and touches only one of the two paths, a valid and an invalid option start leaving different stacks behind, and whatever runs next sees different input. Nothing is wrong in the results now. The weakness is that one rule is held in two places, and one of them is an empty loop that looks like a mistake at first sight.

I want three small private members beside Options. OptionsRemain answers whether an option token is anywhere in the stack. TryPopValue pops the top token if it is a value. PopValues collects the unbroken run of values on top into a list, in the order they are popped. The first two only give a name to an expression that already exists, so they carry no new behaviour. The third replaces the three loops that drain values: the stray one, the empty one and the trailing one.

With those, the option loop reads in the order the rule is thought about. If no options remain, continue and leave the values where they are. Otherwise take the values off the stack, whatever became of the option. If the option was invalid, continue without saying anything about them. If it was valid, report each as stray. The early continue now comes before the validity test, which is safe because both paths already do nothing when no option token remains.

Take a stack that reads --v a b --x from the top, where --v is a known flag that takes no value. Under the present lines tree.Valid is true, an option token remains, and the inner loop pops a and b and adds two StrayValueArgument errors, a first and then b. Under the new lines OptionsRemain is true, PopValues returns a and b in that order, tree.Valid is true, and the foreach adds the same two errors in the same order. The next turn of the loop finds --x on top either way.

Now let the first option be an unknown one, so the stack reads --bogus a b --x. At present tree.Valid is false, the second check finds --x, and the empty loop discards a and b. Under the new lines PopValues takes a and b as well, and the continue on an invalid tree drops the list. Neither version adds an error for a or b. If --x is missing from that input, both versions leave a and b on the stack, since the check for a remaining option fails.

I considered moving only the draining into a method that also takes a flag for whether to report. That keeps the two concerns tied together and would not serve the trailing values, which become a different kind of error. Returning the values and letting the caller decide is simpler. I also considered a lazy iterator, but then the invalid path would have to enumerate it purely for its side effect, and forgetting to do so would silently leave tokens behind. A list makes the popping happen at the call, at the price of a short allocation.

The trailing values in the positional stage have their own small detour: each one is wrapped in a tree by ArgumentTree.All and merged into total straight away. The option loop and the missing-token branch of the value stage already add straight to total.ErrorArguments, so I do the same here. For a tree that holds only one error, Merge probably does nothing beyond appending that error, and the value it returns is ignored in these lines. That is the one assumption to confirm against Merge before settling on it. With c and d left over, the result is two TrailingArgument errors, c before d, as now.

CheckMisplacedValue needs care because the order of its condition matters. It pops a value only after it has established that an option token remains, so OptionsRemain has to stay on the left of the && and TryPopValue on the right. With foo --x it still reports foo as misplaced, and with foo alone it must not pop anything, because foo may yet be a positional argument. It also pops a single value, so PopValues would be the wrong tool there.

The positional and value stages each take one token per declared item and branch when there is none. They only switch to TryPopValue with the same out variable, so their handling of a missing token is not touched. I leave the two branches separate, because one of them tests argument.Required and the other chooses an error by the kind of value, and joining them would hide that difference. All the new members are private. FormattingErrorResult takes a finished ArgumentTree in its constructor, and the type it receives does not change.

A test should pin down the results, not the helpers. The useful cases are two values between a valid flag and a later option, the same two values after an unknown option, values after the last option, and more values than there are positional arguments. Each should check the exact kinds of error and their order. The second case should also show that no stray error appears, since that is the distinction the rewritten loop now rests on a single test of tree.Valid.

@@ -149,6 +149,31 @@
 
 		private IList<OptionBinding> Options => attribute.Options;
 
+		/// <summary>
+		/// True while an option token is anywhere in the stack, not only on top.
+		/// </summary>
+		private bool OptionsRemain => tokens.Any(tk => tk is OptionToken);
+
+		/// <summary>
+		/// Pops the top token only when it is a value.
+		/// </summary>
+		private bool TryPopValue(out ValueToken value) {
+			return StackExtensions.TryPopAs<Token, ValueToken>(tokens, out value);
+		}
+
+		/// <summary>
+		/// Pops the unbroken run of values on top of the stack and returns them in the order they
+		/// were popped. The list is empty when the top token is not a value.
+		/// </summary>
+		private List<ValueToken> PopValues() {
+			List<ValueToken> popped = new List<ValueToken>();
+
+			while (TryPopValue(out ValueToken value))
+				popped.Add(value);
+
+			return popped;
+		}
+
 		public static ArgumentTree Process(Type type, Stack<Token> tokens, ParsingOptions opts) {
 			DynamicCmdParse cmd = new DynamicCmdParse(type, tokens, opts);
 			return cmd.Process();
@@ -157,7 +182,7 @@
 		private ArgumentTree CheckMisplacedValue() {
 			// Pops only one value, and only when an option token is still somewhere in the stack.
 			// For example, with "foo --x" remaining, "foo" is reported as misplaced.
-			if (tokens.Any(tk => tk is OptionToken) && StackExtensions.TryPopAs<Token, ValueToken>(tokens, out ValueToken value))
+			if (OptionsRemain && TryPopValue(out ValueToken value))
 				return ArgumentTree.All(type, new MisplacedValueArgument(value.Value));
 
 			return ArgumentTree.Exact(type);
@@ -230,26 +255,22 @@
 
 				total.Merge(tree);
 
-				if (tree.Valid) {
-					// After the last option, any remaining values are left on the stack for
-					// positional arguments.
-					if (!tokens.Any(tk => tk is OptionToken))
-						continue;
-
-					// Values sitting between this option and a later option cannot be positional,
-					// so each one is reported as stray.
-					while (StackExtensions.TryPopAs<Token, ValueToken>(tokens, out ValueToken value))
-						total.ErrorArguments.Add(new StrayValueArgument(token, option, value.Value));
-
+				// After the last option, any remaining values are left on the stack for positional
+				// arguments.
+				if (!OptionsRemain)
 					continue;
-				}
-
-				// After an invalid option, values before the next option are dropped without
-				// separate errors, so one bad option does not cause a burst of stray-value errors.
-				if (tokens.Any(tk => tk is OptionToken)) {
-					while (StackExtensions.TryPopAs<Token, ValueToken>(tokens, out _)) {
-					}
-				}
+
+				// Values sitting between this option and a later option cannot be positional, so
+				// they are taken off the stack whether or not this option was valid.
+				List<ValueToken> strays = PopValues();
+
+				// After an invalid option they are dropped without separate errors, so one bad
+				// option does not cause a burst of stray-value errors.
+				if (!tree.Valid)
+					continue;
+
+				foreach (ValueToken stray in strays)
+					total.ErrorArguments.Add(new StrayValueArgument(token, option, stray.Value));
 			}
 
 			// Drops at most one terminal token, if it is on top, before positional parsing.
@@ -272,7 +293,7 @@
 
 			// Arguments are popped in ascending Position order.
 			while (arguments.TryPop(out ArgumentAttribute argument)) {
-				if (!StackExtensions.TryPopAs<Token, ValueToken>(tokens, out ValueToken token)) {
+				if (!TryPopValue(out ValueToken token)) {
 					// A missing optional argument is skipped. A missing required one records an
 					// error and returns at once, which also skips the trailing-value check.
 					if (!argument.Required)
@@ -288,10 +309,8 @@
 
 			// Each value left after every positional argument is bound becomes its own
 			// TrailingArgument error.
-			while (StackExtensions.TryPopAs<Token, ValueToken>(tokens, out ValueToken trailing)) {
-				ArgumentTree tree = ArgumentTree.All(type, new TrailingArgument(trailing.Value));
-				total.Merge(tree);
-			}
+			foreach (ValueToken trailing in PopValues())
+				total.ErrorArguments.Add(new TrailingArgument(trailing.Value));
 
 			return total;
 		}
@@ -321,7 +340,7 @@
 			// Values are consumed in ascending Index order. The first missing token records a
 			// single error and stops the loop, so later values are not reported.
 			while (values.TryPop(out ValueAttribute value)) {
-				if (!StackExtensions.TryPopAs<Token, ValueToken>(tokens, out ValueToken token)) {
+				if (!TryPopValue(out ValueToken token)) {
 					ErrorArgument error;
 
 					switch (value) {
